The viewing tests cover each File and View job only once, from the freshly fitted view. That leaves gaps. The coordinate readout is checked at a single corner and never after zooming. The zoom test skips the middle step its own comment promises. Rotation is checked only for one turn and its undo. Nothing checks what happens to the picture items when a drawing is replaced by a non-drawing or when a closed drawing is opened again. Please extend the suite so these sequences, which users run every day, are pinned down.

The test class drives the demo form through its menu items and checks what the viewer and status bar report afterwards. Most cases load the house drawing, which is 100 by 50 millimetres, perform a few clicks, and compare rectangles, millimetre sizes or status texts. The existing cases are sound, but almost all of them start from the freshly fitted view and test one transition. The bugs a viewer is most prone to live in sequences: a coordinate mapping that is right when fitted but drifts once scaled, or a menu state that is right on first open but not on the second.

The mouse test is the clearest case. It sends one mouse move to the picture's top right corner, rect.Right and rect.Top, and expects the status panel sbpCoords to read about (100; 50; 0). One corner pins only one point of the mapping. A scale that is off by a constant, or an offset applied twice, could still land exactly on that corner. The bottom left corner should read (0; 0) and the middle of the picture rectangle (50; 25). Together these three points pin both the offset and the scale on each axis. The test also builds the reflection call, the MouseEventArgs and the parsing of "(x;y;z)" inline, so no other case can reuse it. I plan to move that sequence into a private helper that moves the mouse to a pixel and returns the three parsed numbers. A second helper will then assert the three house points against the current PictureRect. The reflective call to Control.OnMouseMove and the Trim and Split parsing stay exactly as they are, only relocated.

With those helpers, one new case checks that the mapping follows the picture through zooming. After miZoomIn, and again after a second miZoomIn, the corners of the new PictureRect must still read (100; 50) and (0; 0). I zoom in rather than out on purpose. Zooming in makes each pixel cover less of the drawing, so the precision 0 comparison used by the current test stays well inside its rounding margin. Zooming out twice from the fitted view could make one pixel worth close to half a millimetre, and that would make the check fragile for no gain.

The zoom test itself has a small but real gap. Its comment says the width goes 2w, then w, then w/2, while the drawing point under the centre stays put. The code checks 2w after the zoom in and w/2 after the second zoom out, but never w after the first zoom out. It also checks only X of the centre point after zooming in and only Y after zooming out. I intend to check the width at every step and both coordinates at every step, which makes the test do what its comment already claims. For example, with a fitted width of 400 pixels, the present code accepts 800 and then 200. The new code also demands 400, within two pixels, in between, and before.X and before.Y to six places three times over.

Fit is tested only after a zoom in. A separate case will zoom out first, check that the rectangle differs from the fitted one, click miFitWindow and expect the fitted rectangle again. It then does the same after two zoom ins. Nothing here relies on how far back miPrevScale reaches. The existing test notes that Fit counts as a scale step of its own, and I do not want to guess at anything deeper in that history.

The without-border test checks that the picture grows and touches an edge. It does not check that the drawing still fills the rectangle it reports. Calling the corner helper in the borderless state closes that gap. After the second toggle I will also assert that IsWithoutBorder is false again, not just that the rectangle came back.

Rotation is tested by one quarter turn and its undo. Two more sequences matter. A half turn must bring mmWidth and mmHeight back to 100 and 50, keep the pixel width near the original and keep the vertical centre. Four quarter turns must bring every side of the rectangle back. For the four turns I use AssertNear on each side rather than exact equality, because any rounding in four successive turns may add up. That is the same reason the existing AssertNear helper allows two pixels. The other order also deserves a case: miRot_90 first gives 50 by 100, and miRot90 then restores the rectangle exactly, mirroring the current test. At the end of the existing rotation test I will also check that the millimetre sizes are back to 100 and 50, not just the rectangle.

For the menu state, the present tests cover the start, one good open, one bad open and one close. Two transitions are missing. First, a drawing is open and the user opens a file that is not a drawing: the items must go from enabled back to disabled. If the form only ever enabled items on a successful load and never disabled them on a failed one, the current tests would not notice. Second, the user closes a drawing and opens it again: the items must come back, the file name and "Size in millimeters: 100 X 50" must be shown again, and the fitted rectangle must equal the one from the first open. For the unreadable file I reuse the exact lines the current test writes with WriteDxf, "just some text" and "of a letter", because that input is already known to load as no vector graphic.

I thought about testing the remaining picture items: miPrint, miPrintPreview, miSaveAs and miShowLayers. Each of them almost certainly opens a dialog. Running them in a unit test would block or need changes to the form, which does not fit a test file. Their enabled state is already pinned by the PictureItems array, so I leave them alone.

Every call I add already appears in the file in the same form: LoadFile, PictureRect, Center, CADCoords, IsVectGraphic, IsWithoutBorder, mmWidth, mmHeight, Click and Get. Assert.NotEqual on TxRectLong relies on the same value equality that the existing Assert.Equal calls already rely on. No new import is needed. The moved mouse code keeps its fully qualified System.Reflection names, so nothing new is required there either.

Edge cases for the new checks are mostly about rounding. For the middle point I use integer halves of Left plus Right and Top plus Bottom, which can be half a pixel off. At the fitted or zoomed scale that is far below half a millimetre, so precision 0 still holds. The Z coordinate stays compared exactly with 0, as it is today, because a flat drawing has no reason to report anything else.

No existing check is dropped or loosened. The single-corner assertions in the mouse test are replaced by a helper that performs the same top right comparison, with the same precision, plus two more points. Taken together, the suite pins the coordinate mapping at three points across fit, zoom and borderless views. It pins every step of the zoom sequence, quarter turns in both directions, half and full rotations, and the enabling of the picture items across replace and reopen.

@@ -32,6 +32,36 @@
 			return rect.Right - rect.Left;
 		}
 
+		/// <summary>
+		/// Moves the mouse over the picture to the pixel (x; y) and returns the drawing
+		/// coordinates that the status bar then shows.
+		/// </summary>
+		private static double[] MouseAt(DemoWindow window, int x, int y)
+		{
+			Control picture = window.Viewer.Controls[0];
+			typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+			string[] coords = window.Get<StatusBarPanel>("sbpCoords").Text.Trim('(', ')').Split(';');
+			return new double[] { double.Parse(coords[0]), double.Parse(coords[1]), double.Parse(coords[2]) };
+		}
+
+		private static void AssertHouseCorners(DemoWindow window)
+		{
+			// The house drawing spans (0; 0) to (100; 50), so the picture's top right, bottom left
+			// and middle must map there. Precision 0 allows for pixel rounding.
+			TxRectLong rect = window.Viewer.PictureRect();
+			double[] topRight = MouseAt(window, rect.Right, rect.Top);
+			Assert.Equal(100, topRight[0], 0);
+			Assert.Equal(50, topRight[1], 0);
+			Assert.Equal(0, topRight[2]);
+			double[] bottomLeft = MouseAt(window, rect.Left, rect.Bottom);
+			Assert.Equal(0, bottomLeft[0], 0);
+			Assert.Equal(0, bottomLeft[1], 0);
+			double[] middle = MouseAt(window, (rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
+			Assert.Equal(50, middle[0], 0);
+			Assert.Equal(25, middle[1], 0);
+		}
+
 		[Fact]
 		public void StartDisablesThePictureItems()
 		{
@@ -74,21 +104,38 @@
 		}
 
 		[Fact]
+		public void OpenOfANonDrawingAfterADrawingDisablesTheItemsAgain()
+		{
+			using (DemoWindow window = new DemoWindow())
+			{
+				window.Viewer.LoadFile(DemoWindow.HouseDxf());
+				AssertPictureItems(window, true);
+				window.Viewer.LoadFile(DemoWindow.WriteDxf("just some text", "of a letter"));
+				Assert.False(window.Viewer.IsVectGraphic());
+				AssertPictureItems(window, false);
+			}
+		}
+
+		[Fact]
 		public void MouseMoveShowsTheDrawingCoordinates()
 		{
 			using (DemoWindow window = new DemoWindow())
 			{
 				window.Viewer.LoadFile(DemoWindow.HouseDxf());
-				TxRectLong rect = window.Viewer.PictureRect();
-				Control picture = window.Viewer.Controls[0];
-				// The picture's top right corner must map to drawing point (100; 50; 0). Precision
-				// 0 allows for pixel rounding.
-				typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.None, 0, rect.Right, rect.Top, 0) });
-				string[] coords = window.Get<StatusBarPanel>("sbpCoords").Text.Trim('(', ')').Split(';');
-				Assert.Equal(100, double.Parse(coords[0]), 0);
-				Assert.Equal(50, double.Parse(coords[1]), 0);
-				Assert.Equal(0, double.Parse(coords[2]));
+				AssertHouseCorners(window);
+			}
+		}
+
+		[Fact]
+		public void MouseMoveFollowsTheZoomedPicture()
+		{
+			using (DemoWindow window = new DemoWindow())
+			{
+				window.Viewer.LoadFile(DemoWindow.HouseDxf());
+				window.Click("miZoomIn");
+				AssertHouseCorners(window);
+				window.Click("miZoomIn");
+				AssertHouseCorners(window);
 			}
 		}
 
@@ -106,10 +153,34 @@
 				// w/2, while the drawing point under the centre stays put.
 				AssertNear(2 * width, Width(window.Viewer.PictureRect()));
 				Assert.Equal(before.X, window.Viewer.CADCoords(centre.X, centre.Y).X, 6);
+				Assert.Equal(before.Y, window.Viewer.CADCoords(centre.X, centre.Y).Y, 6);
 				window.Click("miZoomOut");
+				AssertNear(width, Width(window.Viewer.PictureRect()));
+				Assert.Equal(before.X, window.Viewer.CADCoords(centre.X, centre.Y).X, 6);
+				Assert.Equal(before.Y, window.Viewer.CADCoords(centre.X, centre.Y).Y, 6);
 				window.Click("miZoomOut");
 				AssertNear(width / 2, Width(window.Viewer.PictureRect()));
+				Assert.Equal(before.X, window.Viewer.CADCoords(centre.X, centre.Y).X, 6);
 				Assert.Equal(before.Y, window.Viewer.CADCoords(centre.X, centre.Y).Y, 6);
+			}
+		}
+
+		[Fact]
+		public void FitAfterZoomingOutOrInBringsTheFittedViewBack()
+		{
+			using (DemoWindow window = new DemoWindow())
+			{
+				window.Viewer.LoadFile(DemoWindow.HouseDxf());
+				TxRectLong fitted = window.Viewer.PictureRect();
+				window.Click("miZoomOut");
+				Assert.NotEqual(fitted, window.Viewer.PictureRect());
+				window.Click("miFitWindow");
+				Assert.Equal(fitted, window.Viewer.PictureRect());
+				window.Click("miZoomIn");
+				window.Click("miZoomIn");
+				Assert.NotEqual(fitted, window.Viewer.PictureRect());
+				window.Click("miFitWindow");
+				Assert.Equal(fitted, window.Viewer.PictureRect());
 			}
 		}
 
@@ -147,7 +218,10 @@
 				Assert.True(Width(full) > Width(bordered));
 				// Without the margin the picture reaches the edges on its tighter side.
 				Assert.True(full.Top == 0 || full.Left == 0);
+				// The drawing still fills the larger picture rectangle exactly.
+				AssertHouseCorners(window);
 				window.Click("miWithoutBorder");
+				Assert.False(window.Viewer.IsWithoutBorder);
 				Assert.Equal(bordered, window.Viewer.PictureRect());
 			}
 		}
@@ -170,6 +244,49 @@
 				// The opposite turn must restore the rectangle exactly.
 				window.Click("miRot_90");
 				Assert.Equal(before, window.Viewer.PictureRect());
+				Assert.Equal(100, window.Viewer.mmWidth, 9);
+				Assert.Equal(50, window.Viewer.mmHeight, 9);
+			}
+		}
+
+		[Fact]
+		public void HalfTurnKeepsTheSizeAndFullTurnRestoresThePicture()
+		{
+			using (DemoWindow window = new DemoWindow())
+			{
+				window.Viewer.LoadFile(DemoWindow.HouseDxf());
+				TxRectLong before = window.Viewer.PictureRect();
+				window.Click("miRot90");
+				window.Click("miRot90");
+				// A half turn keeps 100 by 50 and turns about the same centre.
+				Assert.Equal(100, window.Viewer.mmWidth, 9);
+				Assert.Equal(50, window.Viewer.mmHeight, 9);
+				TxRectLong half = window.Viewer.PictureRect();
+				AssertNear(Width(before), Width(half));
+				AssertNear(before.Top + before.Bottom, half.Top + half.Bottom);
+				window.Click("miRot90");
+				window.Click("miRot90");
+				TxRectLong full = window.Viewer.PictureRect();
+				AssertNear(before.Left, full.Left);
+				AssertNear(before.Top, full.Top);
+				AssertNear(before.Right, full.Right);
+				AssertNear(before.Bottom, full.Bottom);
+			}
+		}
+
+		[Fact]
+		public void OppositeTurnFirstIsUndoneByTheQuarterTurn()
+		{
+			using (DemoWindow window = new DemoWindow())
+			{
+				window.Viewer.LoadFile(DemoWindow.HouseDxf());
+				TxRectLong before = window.Viewer.PictureRect();
+				window.Click("miRot_90");
+				Assert.Equal(50, window.Viewer.mmWidth, 9);
+				Assert.Equal(100, window.Viewer.mmHeight, 9);
+				AssertNear(before.Bottom - before.Top, Width(window.Viewer.PictureRect()));
+				window.Click("miRot90");
+				Assert.Equal(before, window.Viewer.PictureRect());
 			}
 		}
 
@@ -194,5 +311,22 @@
 				AssertPictureItems(window, false);
 			}
 		}
+
+		[Fact]
+		public void OpenAfterCloseEnablesThePictureItemsAgain()
+		{
+			using (DemoWindow window = new DemoWindow())
+			{
+				string name = DemoWindow.HouseDxf();
+				window.Viewer.LoadFile(name);
+				TxRectLong fitted = window.Viewer.PictureRect();
+				window.Click("miClose");
+				window.Viewer.LoadFile(name);
+				AssertPictureItems(window, true);
+				Assert.Equal(name, window.Get<StatusBarPanel>("sbpFileName").Text);
+				Assert.Equal("Size in millimeters: 100 X 50", window.Get<StatusBarPanel>("sbpSize").Text);
+				Assert.Equal(fitted, window.Viewer.PictureRect());
+			}
+		}
 	}
 }
